The hardware list's CSV export always writes to a file called test.csv on the user's desktop. The user gets no say in the name or the folder, and a second export lands on the same file as the first. Exporting should let the user pick where the file goes, starting from a sensible dated name that does not match a file already in the starting folder. Backing out must write nothing. Exporting again while the program is running should start in the folder used last. The exported rows, the column headers and the way errors are reported should stay as they are.

The export today builds its text with ToCsv over HardwareGrid.Items and then hands it to WriteAllText with a path put together on the spot: the desktop directory combined with the literal "test.csv". Nothing asks the user anything, so pressing export is the whole interaction. The name looks like something chosen while the feature was being tried out, and it says nothing about what the file holds.

The awkward part is not only the name. Because both halves of the path are fixed, every export goes to the same place. Someone who exports the list, changes a filter and exports again is aiming at the file that holds the first result, and WriteAllText probably replaces it without a word. Someone who wants the file in a project folder has to go to the desktop, then move it and rename it by hand every time.

The natural answer on this platform is the standard save dialog from Microsoft.Win32. It gives the user the folder, the name, a replace prompt and a way to back out in one familiar step. The smaller alternative is to keep the desktop and swap "test.csv" for a better name, perhaps with a time in it. That would stop the collisions, but it would litter the desktop and still leave the user without a choice of folder, which is half of what is wrong.

I ask for the path before calling ToCsv. If the user cancels, AskForExportPath returns null and the export returns at once, so no text is built and no file is touched. Asking afterwards would also work, but it would spend time on a long list for a result that may be thrown away. The call to ToCsv keeps its arguments, HardwareGrid.Items and true, so the contents of the file do not depend on this work at all.

The dialog opens with a suggested name, because an empty name box would be a step back from one-click export. I build it from "Hardware List" and today's date. For 3 May 2024 the present lines give test.csv on the desktop; the new lines suggest "Hardware List 2024-05-03.csv", and pressing Enter accepts it. I format the date with the invariant culture so that it has the same shape on every machine, including those whose regional calendar counts years differently, and so that the files sort by date in a folder.

A date alone still collides when two exports happen on one day. SuggestExportFileName therefore checks the folder in which the dialog will open and counts upward from 2 until it finds a name that is free. If "Hardware List 2024-05-03.csv" is already there, the suggestion becomes "Hardware List 2024-05-03 (2).csv", and with both present it becomes "(3)". Under the present lines both exports on that day go to test.csv, so the second one takes the place of the first.

That check only knows the starting folder. If the user browses somewhere else, a file with the suggested name may already be there, and the same is true of any name typed by hand. OverwritePrompt covers those cases: the dialog asks before it accepts an existing file. I set it explicitly, although it is the default, because it is part of the behaviour I want and should not look like an accident. Replacing an older export stays possible, but it becomes a decision.

The suggested name reads the same as LAYOUT_FILE_BASENAME, and it is tempting to reuse that constant. I give the export its own one instead. The comment above the layout constant says that loading and saving must use the same base name, so its value is tied to layouts that users already have on disk. If somebody later wants the exported files to be called something else, they should be able to change that wording without making every saved column layout go missing.

For the starting folder I keep the desktop on the first export, since that is where the file goes today and where people will look. After that I want the folder used last. The view is registered as a dialog through RegisterDialog, so a fresh instance is probably built each time the list is opened, and an instance field would forget the folder between openings. A static field is enough to carry it for as long as the program runs. I do not write it to a setting, because that would add stored data for a small convenience.

The folder is remembered only after WriteAllText has returned. If the user picks a place where the file cannot be written, the error goes the way it does now, to a message box as the present comment says, and the next export starts where the previous one did instead of in the folder that has just failed. The path that comes back from the dialog is a full one, so taking its directory name gives a usable folder.

A remembered folder can also disappear while the program is running, for instance when a removable drive is pulled out or a network share drops. GetExportFolder checks that it still exists and falls back to the desktop if it does not. On the first export the field is null, and Directory.Exists answers false for null without throwing, so that case takes the same route and needs no check of its own.

The dialog offers CSV files first and all files second. With DefaultExt and AddExtension set, a user who types just "prices" under the CSV filter gets "prices.csv", so the result opens in a spreadsheet as expected. Whatever path comes back is used as it is. I do not force the extension afterwards, since somebody who picks all files and types "prices.txt" has asked for exactly that name. The text inside is still comma separated in either case.

What a user notices is one extra step: the export used to finish in a single click and now opens a dialog first. That is the point of the request, and accepting the suggestion costs one key press. Anything outside the program that picks up test.csv from the desktop would stop finding a fresh file there; that is unlikely given the name, but it is worth checking before release. The summary at the top of the file mentions the export, so I bring that sentence in line too.

The dialog makes the whole path awkward to test automatically, so a manual pass should cover cancelling, accepting the suggestion and replacing an existing file after the prompt. The part worth pinning down is the suggested name. An empty folder should give the plain dated name, a folder with that file should give "(2)", and a folder that holds only the "(2)" file should still give the plain name, because the search starts from the unnumbered one. A second export should open in the folder of the first, and a failed write should leave the remembered folder alone.

@@ -3,13 +3,16 @@
  * saves it again when Close is called. Once its DataContext is a HardwareListViewModel, the view
  * listens for that model's Finishes property and rebuilds one currency price column per named
  * finish, placed after the PackageQuantity column. Committed row edits and selection changes go
- * back to the view model, and the grid can also be exported to CSV or have its filters cleared.
+ * back to the view model, and the grid can also be exported to a CSV file that the user picks, or
+ * have its filters cleared.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using Microsoft.Win32;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using FendeVio.Entities;
@@ -27,6 +30,17 @@
         /// match.
         /// </summary>
         const string LAYOUT_FILE_BASENAME = "Hardware List";
+        /// <summary>
+        /// Start of the file name suggested for a CSV export. It is kept apart from the layout
+        /// name, so that its wording can change without losing saved layouts.
+        /// </summary>
+        const string EXPORT_FILE_BASENAME = "Hardware List";
+        const string EXPORT_FILE_EXTENSION = ".csv";
+        /// <summary>
+        /// Folder of the last successful export, or null before the first one. It is static so
+        /// that it is still known when the list is closed and opened again.
+        /// </summary>
+        static string lastExportFolder;
         HardwareListViewModel vm;
         GridLayoutService gridLayoutService;
 
@@ -181,15 +195,73 @@
         {
             try
             {
+                // The path is asked for first, so a cancelled export builds and writes nothing.
+                var path = AskForExportPath();
+                if (path == null) return;
+
                 var csv = HardwareGrid.ToCsv(HardwareGrid.Items, true);
-                // The CSV goes to a fixed file name in the user's desktop folder, and any error is
-                // shown in a message box.
-                new FileService().WriteAllText(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "test.csv"), csv);
+                // Any error is shown in a message box.
+                new FileService().WriteAllText(path, csv);
+
+                // Only reached when the file was written, so a folder that failed is not offered
+                // again.
+                lastExportFolder = System.IO.Path.GetDirectoryName(path);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user where to save the export. Returns null if the dialog is cancelled.
+        /// </summary>
+        string AskForExportPath()
+        {
+            var folder = GetExportFolder();
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export Hardware List",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = EXPORT_FILE_EXTENSION,
+                AddExtension = true,
+                // The suggested name is free in the starting folder only, so the dialog still has
+                // to ask when another folder or name is chosen.
+                OverwritePrompt = true,
+                InitialDirectory = folder,
+                FileName = SuggestExportFileName(folder)
+            };
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// The folder used last, or the desktop if there is none or it no longer exists.
+        /// </summary>
+        string GetExportFolder()
+        {
+            if (System.IO.Directory.Exists(lastExportFolder))
+                return lastExportFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Suggests a dated file name that is not yet taken in the given folder, such as
+        /// "Hardware List 2024-05-03.csv" and then "Hardware List 2024-05-03 (2).csv".
+        /// </summary>
+        string SuggestExportFileName(string folder)
+        {
+            var date = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var baseName = EXPORT_FILE_BASENAME + " " + date;
+            var fileName = baseName + EXPORT_FILE_EXTENSION;
+
+            for (var number = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)); number++)
+            {
+                fileName = baseName + " (" + number + ")" + EXPORT_FILE_EXTENSION;
+            }
+
+            return fileName;
         }
 
         private void ClearFilterButton_Click(object sender, RoutedEventArgs e)
